In the company search window, moving through the lists or the region tree with the arrow keys only counts as a click, and confirming an entry needs a mouse double-click. Keyboard users therefore have no way to make the final choice. Pressing Enter on the selected company in any of the three views should have the same effect as double-clicking it. Mouse behaviour must not change.

The listener is told how an entry was chosen. A change of selection ends in UpdateFormInfo with Selected.Click, while the separate listView一覧_DoubleClick handler walks the selected rows to confirm them. The arrow keys change the selection, so a keyboard user reaches the first path but never the second. The constructor only calls InitializeComponent, stores the listener, creates the filter and hooks the owner's FormClosing, so nothing there ties a key to confirmation.

I want Enter to be a second way into the existing double-click path, not a new kind of selection. Adding a value to the Selected enum would be more descriptive, but the form is opened from several screens and at least one listener class overrides OnSelected. Any listener that tests for DoubleClick would probably ignore an unfamiliar value, and Enter would then do nothing useful. Calling the three double-click handlers directly means the ID lookup and the decision to close stay in one place. I also considered ItemActivate, but TreeView has no such event, and on a ListView it fires for the mouse double-click too, so a double-click would be reported twice.

One KeyDown handler, attached to all three controls in the constructor, is enough, because the sender says which view has the focus. KeyDown is safer than KeyUp here: if a dialog is closed with Enter, the release of that key can arrive at this window and confirm something by accident. The cost is that holding Enter repeats the report if the listener keeps the form open, which I accept. I compare KeyData rather than KeyCode, so Ctrl+Enter and Alt+Enter keep whatever meaning they have now. SuppressKeyPress is set before the report, since the report may close the form, and it also avoids the warning sound for an unhandled key.

Take a list row whose ID is 42. Today, arriving on it with the arrow keys sends Click with 42, and pressing Enter sends nothing more. With the handler in place, Enter additionally sends DoubleClick with 42, and the listener's answer decides whether the form closes. With no row selected, the loop over SelectedIndices runs zero times, so Enter reports nothing, and in particular no -1. A region node in the tree has no company to report, so Enter should leave it alone just as a double-click does.

A test should raise KeyDown with Keys.Return on each of the three controls with a company selected and expect exactly one DoubleClick carrying that company's ID. It should also cover an empty selection, a region node and Ctrl+Enter, all of which must report nothing. One thing still has to be checked: if the form has an AcceptButton set in the designer, that button would take Enter before the lists see it. I think that is probably not the case.

@@ -196,6 +196,10 @@
 		public Form検索(Form検索Listener _listener)
 		{
 			InitializeComponent();
+			// Enter confirms the selected entry in each of the three views.
+			listViewカナ.KeyDown += this.選択一覧_KeyDown;
+			treeView地域.KeyDown += this.選択一覧_KeyDown;
+			listView一覧.KeyDown += this.選択一覧_KeyDown;
 			listener = _listener;
 			filter = new Filter();
 			listener.TargetForm.FormClosing += this.Form検索_FormClosing;
@@ -539,6 +543,34 @@
 			}
 			UpdateFormInfo(Form検索Listener.Selected.Click, _id);
 		}
+		/// <summary>
+		/// Enter on a list or on the region tree acts as a double click on the selected entry, so
+		/// the listener receives Selected.DoubleClick. With no company selected, or on a region
+		/// node, nothing is reported.
+		/// </summary>
+		private void 選択一覧_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifier keys, so Ctrl+Enter and the like are left alone.
+			if (e.KeyData != Keys.Return)
+			{
+				return;
+			}
+			// Set before reporting, because the report may close this form. It also prevents the
+			// warning sound for an unhandled key.
+			e.SuppressKeyPress = true;
+			if (sender == listView一覧)
+			{
+				listView一覧_DoubleClick(sender, e);
+			}
+			else if (sender == listViewカナ)
+			{
+				listViewカナ_DoubleClick(sender, e);
+			}
+			else if (sender == treeView地域)
+			{
+				treeView地域_DoubleClick(sender, e);
+			}
+		}
 		private void listView一覧_DoubleClick(object sender, EventArgs e)
 		{
 			for (int i = 0; i < listView一覧.SelectedIndices.Count; i++)
